When a key is missing from the chosen language's file, the lookup logs an error and returns an empty string. A Russian player then sees blank buttons, quest names and item names wherever the Russian file lags behind the English one, even though the English text is there. A lookup should fall back to another language's table before giving up, with English as the default fallback. The fallback should be configurable alongside the language list and possible to switch off. A key absent from both tables should still log an error and read as an empty string.

Today the manager keeps exactly one table, `localizedText`, filled from the file of the chosen language. `GetByKey` checks that table and nothing else. On a miss it logs "there is no key!" and returns `string.Empty`, which the text components treat as having no translation. The names of items, quests and resources, and the reward button text, are all filled through `GetByKey`. So any key that one language file has not caught up on turns into an empty label, whichever language does have it.

The class already treats English as the safe default in one place: `GetLangByName` returns `enumLang.English` for an unknown save name. Extending the same idea to lookups fits the file. When the current table lacks a key, the English table is asked next, and only if that also lacks it does the lookup fail the way it does today.

Loading more than one table is the real work. One alternative is to merge the fallback entries into `localizedText` at load time. That hides which keys are untranslated, and it would mean choosing between `Add`, which throws on the overlapping keys, and the indexer, which silently changes how duplicates behave. The other alternative is a second manager instance for English. That runs straight into the singleton logic in `Awake`, which destroys any second object. So I keep a separate `fallbackText` dictionary and consult it only after a miss. `localizedText` then stays exactly what it is today, and the miss in the chosen language can still be reported.

Where the setting lives matters too. The language list is a serializable `Language` object filled in the inspector, and the scene setup builds it with an object initializer that only sets `languages`. I add `fallbackLang` with an initializer of `enumLang.English` and `useFallback` with an initializer of `true`. An initializer-only construction therefore gets English fallback without touching that code. A `GetFallbackPath` method answers with the fallback file, or an empty string when `useFallback` is off. If the fallback language has no entry in the list, `GetPath` already logs "PATH NOT FOUND" and returns an empty string, so that case is treated the same as the fallback being off.

Both loaders need the fallback table. The coroutine is what `InitializeLocalization` starts. The synchronous `LoadLocalizedText` is probably not started anywhere now, but it is still a way to fill the table and should not leave lookups without a fallback. The decision about whether anything must be read is shared, so it goes into one helper, `FallbackFileToLoad`. It returns null when nothing needs reading: when the fallback is off, when the fallback file is the file just loaded, or when that file is already held. When the fallback is off it also drops any table held from before, so switching it off takes effect on the next load. Remembering the loaded file in `loadedFallbackFile` means that going back and forth between Russian and English does not re-read english.json on every Russian load.

When the chosen language is itself the fallback, I skip the read instead of loading the same file twice. A table kept from an earlier load may still sit in `fallbackText` then. That is harmless: it holds the same keys as the main table, so a miss in one is a miss in the other.

Parsing the fallback file repeats the loop both loaders already have. I pull that loop into a static `ReadTable` that builds a fresh dictionary and uses `Add` just as the loaders do. I leave the two existing loops alone, because the coroutine logs every key and the synchronous loader does not, and merging them would change that output. Because `ReadTable` returns a finished dictionary, `fallbackText` is only ever replaced by a complete table. If the read throws on a repeated key, the previous fallback table stays and `loadedFallbackFile` is not updated, so the next load tries again.

In the coroutine the fallback read mirrors the main one. A path containing "://" goes through `UnityWebRequest.Get` and `Send`, and a plain path goes through `File.ReadAllText`. It sits after the main table is filled and before `done = true`, so `IsDone` stays false until both tables are ready. Under the fallback request's `yield`, lookups still answer from the new main table and the old fallback table. That is no worse than today, where the main table is empty during its own request.

`InitializeLocalization` stops the coroutine by name before starting a new one. A switch that arrives during the fallback request therefore ends that read too. Since `loadedFallbackFile` is set only after `ReadTable` succeeds, the interrupted read leaves nothing half-done behind. I extend the existing comment about `Add` throwing so it covers the fallback file as well.

I do not use nested coroutines for the fallback read, even though it would save a few lines of the request code. Yielding another enumerator or `StartCoroutine` can add a frame of delay. A stop by name would also not reach a sub-coroutine started separately. With plain files the whole load currently completes inside `StartCoroutine`, because nothing yields. The menu and game tests depend on that: they call `ChangeLanguage` and immediately compare `GetByKey` results.

The synchronous loader keeps its own style. It checks `File.Exists` for the fallback path and logs "Cannot find fallback file!" when the file is absent, instead of throwing, just as it already logs "Cannot find file!" for the main file.

`GetByKey` gains one branch between the hit and the miss. If `fallbackText` is present and has the key, it returns that value and logs a warning naming the key. The gap in the translation stays visible to whoever maintains the files, but it is no longer reported as an error. The final branch is unchanged: the same "there is no key!" error and `string.Empty`. I rewrite the doc comment above `GetByKey`, the `done` comment and the file header to describe the second table.

Take Russian as the current language and a key such as "031" that exists only in english.json. Today `GetByKey("031")` logs an error and returns "". With fallback it logs a warning and returns the English text. A key like "999" that exists in neither file returns "" with the same error before and after. With English current, nothing differs: "120" still returns "Apple", and "999" still returns "". With `useFallback` set to false, every case behaves exactly as today.

A test should pin down four things. A key present only in the English file comes back in English while Russian is current. A key absent from both files still returns "". Switching to English and back to Russian keeps the fallback answering. Turning `useFallback` off makes the Russian-only miss return "" again. The existing assertions on `GetCurrentLang` and on "Apple" must keep passing unchanged.

@@ -4,7 +4,8 @@
  * saved in PlayerPrefs when one is present, otherwise Russian on Russian systems and English
  * everywhere else. Loading runs as a coroutine, so done reads false until the table is filled and
  * callers can poll IsDone. Language maps each enum value to its file path and to the name stored
- * in PlayerPrefs.
+ * in PlayerPrefs. Alongside the chosen table a fallback table is kept (English unless Language says
+ * otherwise), which answers keys the chosen language lacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,19 @@
     public static LocalizationManager Instance { get{return instance;}}
 
     Dictionary<string, string> localizedText;
+    /// <summary>
+    /// Table of the fallback language, consulted only when localizedText misses a key. Null while
+    /// the fallback is turned off or not yet read.
+    /// </summary>
+    Dictionary<string, string> fallbackText;
+    /// <summary>
+    /// File that fallbackText was read from, so a later load can skip reading it again.
+    /// </summary>
+    string loadedFallbackFile;
     public Language Languages;
     /// <summary>
-    /// Starts true, so IsDone reads true before any load; each load sets it false until its table
-    /// is complete.
+    /// Starts true, so IsDone reads true before any load; each load sets it false until its table,
+    /// and the fallback table when one has to be read, is complete.
     /// </summary>
     bool done = true;
 
@@ -67,6 +77,17 @@
         } else {
             Debug.LogError("Cannot find file!");
         }
+
+        string fallbackFile = FallbackFileToLoad(fileName);
+        if (fallbackFile != null){
+            string fallbackPath = Path.Combine(Application.streamingAssetsPath, fallbackFile);
+            if (File.Exists(fallbackPath)){
+                fallbackText = ReadTable(File.ReadAllText(fallbackPath));
+                loadedFallbackFile = fallbackFile;
+            } else {
+                Debug.LogError("Cannot find fallback file!");
+            }
+        }
         done = true;
     }
 
@@ -90,14 +111,67 @@
         }
 
         // Add throws on a repeated key, which ends the coroutine with the table only partly filled
-        // and done still false.
+        // and done still false. The same holds for a repeated key in the fallback file, though
+        // there the previous fallback table stays in place.
         LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
         for (int i = 0; i < loadedData.items.Length; i++) {
             localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
             Debug.Log("KEYS:" + loadedData.items[i].key);
         }
 
+        // The fallback file is read the same way as the main one, inside this coroutine, so that
+        // stopping it by name also stops a fallback request and plain files still load at once.
+        string fallbackFile = FallbackFileToLoad(fileName);
+        if (fallbackFile != null){
+            string fallbackPath = Path.Combine(Application.streamingAssetsPath + "/", fallbackFile);
+            string fallbackJson;
+
+            if (fallbackPath.Contains("://") || fallbackPath.Contains(":///")){
+              UnityWebRequest fallbackWww = UnityWebRequest.Get(fallbackPath);
+              yield return fallbackWww.Send();
+
+              fallbackJson = fallbackWww.downloadHandler.text;
+              fallbackWww.Dispose();
+            } else {
+                fallbackJson = File.ReadAllText(fallbackPath);
+            }
+
+            fallbackText = ReadTable(fallbackJson);
+            loadedFallbackFile = fallbackFile;
+        }
+
         done = true;
+    }
+
+    /// <summary>
+    /// Builds a table from the JSON text of a language file. Like the main loaders it uses Add, so
+    /// a repeated key throws and no table is returned.
+    /// </summary>
+    static Dictionary<string, string> ReadTable(string dataAsJson){
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
+        for (int i = 0; i < loadedData.items.Length; i++) {
+            table.Add(loadedData.items[i].key, loadedData.items[i].value);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Returns the fallback file still to be read after loading fileName, or null when none is
+    /// needed: the fallback is off (any held fallback table is then dropped), the fallback is the
+    /// file just loaded, or its table is already held.
+    /// </summary>
+    string FallbackFileToLoad(string fileName){
+        string fallbackFile = Languages.GetFallbackPath();
+        if (string.IsNullOrEmpty(fallbackFile)){
+            fallbackText = null;
+            loadedFallbackFile = null;
+            return null;
+        }
+        if (fallbackFile == fileName || fallbackFile == loadedFallbackFile){
+            return null;
+        }
+        return fallbackFile;
     }
 
     void InitializeLocalization(enumLang lang){
@@ -120,12 +194,16 @@
     }
 
     /// <summary>
-    /// A missing key logs an error and returns an empty string, which LocalizedText treats as
-    /// having no translation.
+    /// A key missing from the chosen language is looked up in the fallback table, with a warning
+    /// naming the key. A key missing from both logs an error and returns an empty string, which
+    /// LocalizedText treats as having no translation.
     /// </summary>
     public string GetByKey(string key){
         if (localizedText.ContainsKey(key)){
             return localizedText[key];
+        } else if (fallbackText != null && fallbackText.ContainsKey(key)){
+            Debug.LogWarning(key + " is not translated, using the fallback language!");
+            return fallbackText[key];
         } else {
             Debug.LogError(key + " there is no key!");
             return string.Empty;
@@ -161,6 +239,25 @@
     public List<LangCell> languages;
 
     /// <summary>
+    /// Language whose table answers keys that the chosen language lacks. English by default, the
+    /// same language GetLangByName falls back to. With useFallback off, a missing key reads as an
+    /// empty string in every language.
+    /// </summary>
+    public enumLang fallbackLang = enumLang.English;
+    public bool useFallback = true;
+
+    /// <summary>
+    /// The file of the fallback language, or an empty string when the fallback is turned off or
+    /// its language has no entry in the list.
+    /// </summary>
+    public string GetFallbackPath(){
+        if (!useFallback){
+            return string.Empty;
+        }
+        return GetPath(fallbackLang);
+    }
+
+    /// <summary>
     /// Searches the list in order. With no match it logs and returns an empty string, which
     /// InitializeLocalization then uses as the file name.
     /// </summary>
